Coverage results for a code object say how much of it ran, but not where the gaps are. With a figure of 75.0, a reader still has to walk every line and check its visit count to find the code that was never reached. We want each object's coverage to also report the stretches of recorded lines that never ran, in line order, with the first and last line of each and how many unvisited lines it holds. Lines without profiling records should neither count nor split a stretch. The existing totals and percentage must stay as they are.

CodeCoverage boils its line entries down to four numbers: TotalLines, RelevantLines, VisitedLines and Coverage. All four are counts or a ratio of counts, so the position of each line, which is the key of the Lines dictionary, is lost. Anyone who wants to know which part of a package body was missed has to go back to Lines and repeat the test on VisitCount by hand. That is the gap I want to close: the data is already there, but the object answers "how much" and never "where".

The test itself has three outcomes, and it is easy to get wrong from outside. A null VisitCount means the line has no records, zero means it was recorded but did not run, and a positive number means it ran. A consumer who writes VisitCount != 0 would take null for visited, since a null int? compared with 0 for inequality gives true. So the distinction belongs on LineCoverage, as IsRelevant and IsVisited, and RelevantLines and VisitedLines should use the same two properties. The percentage and the gap listing then cannot drift apart in what they call visited.

Moving the counts onto those properties must not alter them. IsRelevant is VisitCount != null, exactly the present condition. IsVisited is VisitCount > 0, without the separate null check, because a lifted comparison against null yields false. For VisitCount null, 0 and 3, the present VisitedLines predicate gives false, false and true, and the new one gives the same three answers.

For the result I prefer ranges to a flat list of line numbers. An unvisited branch is normally several lines long, and a reader wants to see it as one block. The awkward part is what to do with lines that have no records, which probably include comments, blank lines and declarations. If they ended a range, one skipped block with a comment in the middle would appear as two. So only a visited line closes a range, and lines without records are filtered out before the walk. The same rule covers a line number that is missing from the dictionary altogether.

Bridging those lines has a cost: the distance between the two ends no longer equals the number of unvisited lines. That is why each range carries its own LineCount beside FirstLine and LastLine. Both ends are always lines that were recorded and did not run, so a range never trails off into a closing comment. It also gives a handy invariant: the LineCount values over all ranges add up to RelevantLines minus VisitedLines.

Take an object where line 1 has count 1, line 2 has 0, line 3 has no records, line 4 has 0, line 5 has 2 and line 6 has 0. The present members report 6 total lines, 5 relevant, 2 visited and a Coverage of 40, and nothing more. Those figures stay the same, and UnvisitedRanges adds two entries: one from 2 to 4 with a LineCount of 2, and one from 6 to 6 with a LineCount of 1. These add up to 3, which is 5 minus 2.

Order needs care, because Lines is a Dictionary and promises no enumeration order. If entries for lines 7, 5 and 3 are added in that sequence, with 5 visited and the others at zero, a plain walk could list 7 before 3, and in less tidy cases it could join the wrong neighbours. Sorting by key first gives 3 to 3 and then 7 to 7, however the dictionary was filled. The sort runs on each read, which fits the way the other members here compute from Lines every time, and it avoids a stored list going stale when more entries or visits arrive.

The edges come out naturally. An object with no entries, or with none that have records, returns an empty list rather than null, which sits well with Coverage returning 0 in that case. A fully visited object also returns an empty list, so an empty result alone does not prove full coverage; a caller should read it together with RelevantLines. If nothing ran at all, there is a single range from the first recorded line to the last.

Tests should pin down the six-line example above, including the untouched 40, and the out-of-order insertion. Beyond those I would check an object without records, a fully visited one, and a line with two visit records of 0 and 1, which counts as visited because VisitCount sums them. The invariant on LineCount is worth asserting in each case. The comment at the top of the file describes how Coverage is formed, so it should mention the new listing too.

@@ -3,7 +3,8 @@
  * keys LineCoverage entries by line number. Each LineCoverage collects visit records through
  * AddVisit and derives its totals from them on every read. A line with no records has a null
  * VisitCount and is left out of RelevantLines, so Coverage is the share of recorded lines that ran
- * at least once.
+ * at least once. UnvisitedRanges tells where the other recorded lines are, grouped into stretches
+ * that only a visited line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,73 @@
 		public string Name { get; private set; }
 		public Dictionary<int, LineCoverage> Lines { get; private set; }
 		public int TotalLines { get { return Lines.Count; } }
-		public int RelevantLines { get { return Lines.Values.Count(l => l.VisitCount != null); } }
-		public int VisitedLines { get { return Lines.Values.Count(l => (l.VisitCount != null) && (l.VisitCount > 0)); } }
+		public int RelevantLines { get { return Lines.Values.Count(l => l.IsRelevant); } }
+		public int VisitedLines { get { return Lines.Values.Count(l => l.IsVisited); } }
 		/// <summary>
 		/// For example, 4 relevant lines of which 3 were visited give 75.0; with no relevant lines
 		/// the result is 0, so there is no division by zero.
 		/// </summary>
 		public double Coverage { get { return RelevantLines == 0 ? 0 : (VisitedLines * 100.0) / RelevantLines; } }
+		/// <summary>
+		/// Stretches of recorded lines that never ran, in line order. Lines with no records do not
+		/// break a stretch; for example, unvisited lines 2 and 4 around an unrecorded line 3 give one
+		/// range from 2 to 4 with a line count of 2.
+		/// </summary>
+		public IList<UnvisitedRange> UnvisitedRanges
+		{
+			get
+			{
+				var ranges = new List<UnvisitedRange>();
+				UnvisitedRange current = null;
+				foreach (var line in Lines.Where(l => l.Value.IsRelevant).OrderBy(l => l.Key))
+				{
+					if (line.Value.IsVisited)
+					{
+						current = null;
+					}
+					else if (current == null)
+					{
+						current = new UnvisitedRange(line.Key);
+						ranges.Add(current);
+					}
+					else
+					{
+						current.Extend(line.Key);
+					}
+				}
+				return ranges;
+			}
+		}
 
 		public CodeCoverage(DbSchemaObjectType objectType, string name)
 		{
 			ObjectType = objectType;
 			Name = name;
 			Lines = new Dictionary<int, LineCoverage>();
+		}
+	}
+
+	/// <summary>
+	/// One stretch of recorded lines that never ran. Both ends are such lines; LineCount leaves out
+	/// any lines in between that have no records.
+	/// </summary>
+	internal class UnvisitedRange
+	{
+		public int FirstLine { get; private set; }
+		public int LastLine { get; private set; }
+		public int LineCount { get; private set; }
+
+		public UnvisitedRange(int line)
+		{
+			FirstLine = line;
+			LastLine = line;
+			LineCount = 1;
+		}
+
+		public void Extend(int line)
+		{
+			LastLine = line;
+			LineCount++;
 		}
 	}
 
@@ -58,6 +113,8 @@
 		private readonly string _Code;
 
 		public int? VisitCount { get { return _Visits.Count <= 0 ? (int?)null : _Visits.Sum(v => v.Count); } }
+		public bool IsRelevant { get { return VisitCount != null; } }
+		public bool IsVisited { get { return VisitCount > 0; } }
 		/// <summary>
 		/// Stored times are summed and then divided by 1000 on output, and integer division
 		/// truncates the remainder.
